Several checks in the form control tests are written out again and again, and two tests carry checks that belong to a different rule. The number field's key filter sits at the end of the half-width text test, and the enum descriptions sit at the end of the message test, so an earlier failure hides them. Each key the filter is asked about should pass or fail by itself, the enum descriptions should be reported separately, and the repeated date and folder steps should be stated once. Every existing check must stay. Test names may change to match what they cover.

The weakness here is in how the tests are laid out, not in what they assert. The same two or three statements are repeated with different values, and a pair of tests run on into a subject that their first half has nothing to do with. I want each rule to have its own result and each case to be readable as a set of values, with no assertion lost on the way.

The number filter shows it best. After the DmsTextBox checks, the half-width test goes on to call DmsNumber.IsAcceptChar four times, for '7', backspace, 'a' and the full-width '７'. An NUnit Assert.That outside a multiple-assert block throws on the first failure, so these four depend on everything above them. If the text box stopped turning "12Ａ34" into "1234", the filter would not be exercised at all in that run, although the two controls are separate things.

The four also hide each other. Suppose IsAcceptChar wrongly refused backspace. Today '7' passes, the '\b' line throws, and nobody learns whether 'a' and '７' are still refused. With one parameterised test taking the key and the expected answer, '7' with true passes, '\b' with true fails, and 'a' and '７' with false still report their own results. That is the information needed to tell a narrow slip from a filter that is broken altogether.

TestCase attributes suit this better than a loop over an array inside the test, because a loop would shorten the code but still stop at the first bad key. The arguments are character and boolean constants, so they are legal in an attribute, and the fixture already uses NUnit, so no import is needed. The remark on why backspace is accepted and the full-width digit refused is still useful, so it moves along with the cases. The half-width test no longer covers the number field, so its name loses that part.

The enum descriptions have the same problem. The check that KOUKAI reads "公開" and ADD reads "ADD" comes after the finally block that restores SystemTables.Messages. By then the swapped table is gone, so the descriptions gain nothing from the set-up, yet a wrong message text earlier in the test would keep them from running. They become a test of their own, and the message test then ends where its table is put back.

I considered making the descriptions parameterised as well, and decided against it. There are only two, and one is called as an extension method on the value while the other goes through EnumUtility.GetDescription. A single parameterised body would settle on one of those spellings and drop the other from the test. It would also put the SECURITY type into a public method signature, which asks more of its accessibility than using it inside a body does. Moving both statements unchanged is the safer choice.

In the date test, assigning Text and then asserting what it reads back happens three times: "2025/1/2" gives "2025/01/02", "来月" stays "来月", and an empty string stays empty. I put that pair in a small helper that takes the field, the input and the expected text. The assertion is the same equality as before, but on failure it also names the input that was given, which matters once the assertion line is shared by three calls.

I do not turn the date cases into separate parameterised tests. They run on one DmsDate on purpose or at least usefully: the field goes from a real date to text that is no date, then to a Value of 31 December 2024, then to blank. Clearing a field that held "2024/12/31" is a stronger check than clearing a new one, which is blank already. So the order, the single instance and both steps involving Value stay, and only the repeated pair is folded away.

The folder tree test spells out FOLDER_ID, PARENT_FOLDER_ID and FOLDER_NAME for each of its three nodes. A builder taking id, parent id and name reduces that to the values that differ. For the child, Folder("2", "1", "child") sets the same three properties to the same strings as the initialiser does now. The list order has to stay exactly root, child, parent, since listing child 2 ahead of its parent 1 is the point of the case, and the empty parent id on the root stays too.

Both helpers are private and static, so nothing outside the fixture can come to depend on them. What does change for anyone reading a report is the names: the half-width test gets a shorter one, and the key filter and the enum descriptions appear under new ones. A saved filter that uses the old half-width name in full would need updating. What to confirm afterwards is that all four keys are listed as individual cases and that both descriptions still run.

@@ -37,25 +37,29 @@
 
                 // A date without zero padding is normalised on set: 2025/1/2 reads back as
                 // 2025/01/02, and Value becomes 2 January 2025.
-                date.Text = "2025/1/2";
-                Assert.That(date.Text, Is.EqualTo("2025/01/02"));
+                AssertReadsBack(date, "2025/1/2", "2025/01/02");
                 Assert.That(date.Value, Is.EqualTo(new DateTime(2025, 1, 2)));
 
                 // an imported value that is no date stays as text, for the format check to reject
-                date.Text = "来月";
-                Assert.That(date.Text, Is.EqualTo("来月"));
+                AssertReadsBack(date, "来月", "来月");
 
                 // Setting Value writes the same padded yyyy/MM/dd text.
                 date.Value = new DateTime(2024, 12, 31);
                 Assert.That(date.Text, Is.EqualTo("2024/12/31"));
 
-                date.Text = "";
-                Assert.That(date.Text, Is.EqualTo(""));
-            }
-        }
-
-        [Test]
-        public void HalfWidthFields_DropFullWidthCharacters_NumberFieldTakesDigitsOnly()
+                AssertReadsBack(date, "", "");
+            }
+        }
+
+        /// <summary>Sets the text of the date field and checks what the field reads back as.</summary>
+        private static void AssertReadsBack(DmsDate date, string input, string expected)
+        {
+            date.Text = input;
+            Assert.That(date.Text, Is.EqualTo(expected), "the date field was given \"" + input + "\"");
+        }
+
+        [Test]
+        public void HalfWidthFields_DropFullWidthCharacters()
         {
             // Only ASCII, half-width kana and the space survive: the hiragana, the full-width
             // letter and digit and the kanji are dropped, leaving "A-1ｱ ".
@@ -68,13 +72,17 @@
                 box.Text = "12Ａ34";
                 Assert.That(box.Text, Is.EqualTo("1234"), "pasted full-width characters are removed");
             }
-
-            Assert.That(DmsNumber.IsAcceptChar('7'), Is.True);
-            // Backspace is accepted so deleting still works; the full-width ７ is refused like a
-            // letter.
-            Assert.That(DmsNumber.IsAcceptChar('\b'), Is.True);
-            Assert.That(DmsNumber.IsAcceptChar('a'), Is.False);
-            Assert.That(DmsNumber.IsAcceptChar('７'), Is.False);
+        }
+
+        // Backspace is accepted so deleting still works; the full-width ７ is refused like a
+        // letter.
+        [TestCase('7', true)]
+        [TestCase('\b', true)]
+        [TestCase('a', false)]
+        [TestCase('７', false)]
+        public void DmsNumber_KeyFilter_TakesDigitsAndBackspace(char key, bool accepted)
+        {
+            Assert.That(DmsNumber.IsAcceptChar(key), Is.EqualTo(accepted));
         }
 
         /// <summary>
@@ -118,7 +126,11 @@
             {
                 SystemTables.Messages = saved;
             }
-
+        }
+
+        [Test]
+        public void EnumDescriptions_GiveTheLabelOfTheMember()
+        {
             Assert.That(DmsCommonConstValue.SECURITY.KOUKAI.GetDescription(), Is.EqualTo("公開"));
             // KOUKAI's description is its Japanese label, while ADD's description reads the same
             // as its member name.
@@ -165,9 +177,9 @@
                 // order; the empty PARENT_FOLDER_ID marks the one top-level node.
                 tree.setTempFolderTree(new List<DmsNode>
                 {
-                    new DmsNode { FOLDER_ID = "0", PARENT_FOLDER_ID = "", FOLDER_NAME = "root" },
-                    new DmsNode { FOLDER_ID = "2", PARENT_FOLDER_ID = "1", FOLDER_NAME = "child" },
-                    new DmsNode { FOLDER_ID = "1", PARENT_FOLDER_ID = "0", FOLDER_NAME = "parent" },
+                    Folder("0", "", "root"),
+                    Folder("2", "1", "child"),
+                    Folder("1", "0", "parent"),
                 });
 
                 Assert.That(tree.TreeNode.Count, Is.EqualTo(1));
@@ -179,5 +191,11 @@
                 Assert.That(root.ContextMenuStrip.Items.Count, Is.GreaterThan(1), "the refresh entry is the last of the node menu");
             }
         }
+
+        /// <summary>One entry of the flat folder list; an empty parent ID makes it a top-level folder.</summary>
+        private static DmsNode Folder(string id, string parentId, string name)
+        {
+            return new DmsNode { FOLDER_ID = id, PARENT_FOLDER_ID = parentId, FOLDER_NAME = name };
+        }
     }
 }
